An article in the news sheet is a dead end. Once its text is read, nothing on it leads to the story before or after it, so working through several news means leaving the article for the list each time. While an article is open, the reader should see the title and date of the news just above and just below it in the loaded list, and a tap should go straight there. A side with no neighbour stays empty, and nothing extra appears in the list or for a news not in the loaded list. Existing callers keep working unchanged.

An article today ends with its text. RenderArticle adds the text label to body, puts scrollOffset back to zero and stops, and the class summary describes the same thing: a list of news, and one article with a banner, a text and a link to its comments. Nothing on the article knows that it has neighbours, so a reader who wants the next story has to leave the article, find the place in the list again and open another row. For someone catching up on several news that is a detour per story.

The information needed to avoid it is already at hand. The list rows are drawn from NewsMng's list, as the header comment says, so the order the reader sees is the order of that list. The news above and the news below an article are the entries at the index minus one and the index plus one. What is missing is that the view does not remember which news it is showing: ShowSpecificNews passes it to RenderArticle and then forgets it.

So I keep the shown news in a field, article, set in RenderArticle, and look up its neighbours when they are needed. I prefer this to storing an index. Callers of ShowSpecificNews hand over a News and not a position, and the home view forwards one in exactly that way, so an index would have to be searched for anyway. A stored index could also go stale if the manager's list changes while the article is open.

The lookup goes by reference first. If that finds nothing, it compares title and date, because a caller may hold an object that was loaded separately from the list. I considered matching on ForumSubjectID, but the presenter has a notion of an article without comments, so that value is probably empty or shared for some news, and two unrelated stories could then match. Title and date together are what the reader recognises a news by, and both are already used by this view.

The neighbours go in a bar of the sheet below body rather than at the end of the scrolled text. Inside body they would be reached only after scrolling through a long article, and they would be cleared and rebuilt with each one. As a sibling of body the bar is built once in BuildSheet and only refilled. Body keeps the growing space, and the bar has flexShrink zero so a long text cannot squeeze it away.

Each half of the bar is a small nested class holding its labels and the news it points to. The two halves differ only in the arrow, the direction and the text alignment, so a shared class avoids writing the layout twice. Point fills in the title and the short date, or hides the half. I use visibility rather than display for the hidden half, because the remaining one must keep its own side: on the first news in the list the lower neighbour should stay on the right and not stretch across the whole bar.

The click handler of a half is registered once, in its constructor, and reads the current target when it runs. If Point registered a handler on every refill, one tap would open several articles after a few steps. The handler also checks for a null target, so a half that points nowhere does nothing even if a tap reaches it.

Moving between articles should not go through Open. The header comment describes Open as the step that sets the "on" classes and lets the root take pointer input, and it probably plays the sheet's entrance as well, which would look odd on each step. I therefore split the drawing part of ShowSpecificNews into a private ReadArticle, which calls presenter.ShowArticle and then RenderArticle in the same order as before. ShowSpecificNews keeps its null check and its call to Open and then delegates, so outside callers get the same sequence of calls, and the bar uses ReadArticle.

The bar has to be refreshed at two moments. RenderArticle does it after remembering the new article, which covers both opening and stepping. OnPresenterChanged does it too, since it is where the view learns that it has gone back to the list and the bar must go, and where a finished load may have given the last article a lower neighbour. During presenter.ShowArticle that handler can still see the previous article in the field, but RenderArticle follows immediately and refreshes again, so the stale state is replaced within the same call.

Take a loaded list of 25 news with the article at index 20 open. Under the present lines body holds the article and the sheet ends there. Under the new lines FindNeighbours sets at to 20, previous to entry 19 and next to entry 24 minus 3, that is entry 21, and both halves show a title and a date. A tap on the right half calls ReadArticle with entry 21, after which the halves point to 20 and 22.

At the edges, index 0 gives no previous and entry 1 as next, so the left half is hidden and the right one stays in place. Index 24 gives entry 23 and no next. A list holding just the open news gives neither, and the whole bar is set to DisplayStyle.None. The same happens when the manager or its list is missing, when the news is not found, and in list mode, where RefreshPager does not search at all.

The bar deliberately walks only through what is already loaded. Fetching another page when the reader reaches the last entry would be tempting, but paging belongs to NewsPresenter, as the summary says, and a second load started from the view could overlap with one the presenter is running. If a load does finish while an article is open and the presenter raises Changed, the refresh picks up the new neighbour by itself.

The comment in Build lists the elements OnPresenterChanged reads, and it has to name the bar as well, because the bar is created in BuildSheet and a change event before Mount would now fail on it too. The header comment and the summary also need a word about the bar. The layout is set inline, since the new class names probably have no rules in the style sheets yet. I still have to check that the icon font carries the right-pointing glyph and that each platform's composition tolerates one more child at the end of the sheet.

A test should pin down the neighbours for the first, a middle and the last entry, for a single entry, and for a news absent from the list. It should also cover an equal news held in a different object, which must be found by title and date. At view level it is worth checking that one tap after several steps opens exactly one article, that a long title is cut with an ellipsis instead of pushing the other half aside, and that the bar disappears on returning to the list.

@@ -4,8 +4,10 @@
  * call back into the host methods that create the root, scrim, sheet and loader layer. Public
  * calls open the sheet and hand the request to the presenter. The presenter answers through its
  * Changed event, and OnPresenterChanged redraws the header, clears or appends list rows from
- * NewsMng's list and swaps the loader. Article content is drawn by RenderArticle directly, and
- * Open and Hide toggle the "on" classes and whether the root takes pointer input.
+ * NewsMng's list and swaps the loader. Article content is drawn by RenderArticle directly, which
+ * also remembers the article so that the pager under it can point to the news above and below it
+ * in NewsMng's list. Open and Hide toggle the "on" classes and whether the root takes pointer
+ * input.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,8 @@
 
 /// <summary>
 /// The news sheet: the list of news (paged as it scrolls) and one article with its banner, its
-/// text and a link to its comments. The paging lives in <see cref="NewsPresenter"/>; this is the
-/// view.
+/// text and a link to its comments. Under an article a pager leads to its neighbours in the loaded
+/// list. The paging of the list lives in <see cref="NewsPresenter"/>; this is the view.
 /// </summary>
 public class NewsUITKView : MonoBehaviour, INewsUITKViewCompositionHost
 {
@@ -57,6 +59,18 @@
     NewsPresenter presenter;
 
     /// <summary>
+    /// The bar under an article and its two halves: the news above it in the list on the left, the
+    /// one below it on the right.
+    /// </summary>
+    VisualElement pager;
+    PagerSide previousSide, nextSide;
+    /// <summary>
+    /// The article drawn last. It is kept when the list comes back, so it only counts while the
+    /// presenter is out of list mode.
+    /// </summary>
+    News article;
+
+    /// <summary>
     /// Explicit implementations expose root, sheet and the build steps only to code that holds the
     /// view as INewsUITKViewCompositionHost.
     /// </summary>
@@ -79,8 +93,8 @@
     void Build()
     {
         presenter = new NewsPresenter(new NewsData(this));
-        // OnPresenterChanged reads titleLbl, backBtn, commentsBtn, body and loaders, so Changed
-        // must not fire before Mount has created them.
+        // OnPresenterChanged reads titleLbl, backBtn, commentsBtn, body, loaders and the pager, so
+        // Changed must not fire before Mount has created them.
         presenter.Changed += OnPresenterChanged;
         composition = UiCompositions.Create<INewsUITKViewCompositionHost, INewsUITKViewComposition>(UiPlatforms.Current(), this);
         composition.Mount();
@@ -96,9 +110,18 @@
     {
         if (news == null) return;
         Open();
+        ReadArticle(news);
+    }
+
+    /// <summary>
+    /// Switches the sheet to an article without opening it, so the pager can step from one article
+    /// to the next while the sheet stays as it is.
+    /// </summary>
+    void ReadArticle(News news)
+    {
         presenter.ShowArticle(news.Title, news.ForumSubjectID);
-        // The article is drawn after ShowArticle, so anything the Changed handler does to body
-        // during that call is then replaced by the article.
+        // The article is drawn after ShowArticle, so anything the Changed handler does to body or
+        // to the pager during that call is then replaced by the article.
         RenderArticle(news);
     }
 
@@ -122,6 +145,9 @@
         // once Loading is false.
         loaders.Clear();
         if (presenter.Loading) loaders.Add(UIMotion.ClanLoader());
+        // Hides the pager once the list is back, and finds a new lower neighbour when the loaded
+        // list has grown under an open article.
+        RefreshPager();
     }
 
     // ================= Build =================
@@ -172,7 +198,60 @@
         // close the list is to its end.
         body.verticalScroller.valueChanged += v => presenter.Scrolled(v, body.verticalScroller.highValue);
         sheet.Add(body);
+        BuildPager();
         UITK.EnableSheetSwipe(body, sheet, Hide);
+    }
+
+    void BuildPager()
+    {
+        pager = UITK.E("news-pager");
+        pager.style.flexDirection = FlexDirection.Row;
+        // The body above takes the free space; the pager keeps its height however long the text is.
+        pager.style.flexShrink = 0;
+        pager.style.paddingTop = 8f;
+        pager.style.paddingBottom = 8f;
+        // Nothing to point to until an article is drawn.
+        pager.style.display = DisplayStyle.None;
+        previousSide = new PagerSide("\uf053", false, ReadArticle);
+        nextSide = new PagerSide("\uf054", true, ReadArticle);
+        pager.Add(previousSide.Element);
+        pager.Add(nextSide.Element);
+        sheet.Add(pager);
+    }
+
+    /// <summary>
+    /// Points both halves at the neighbours of the open article, and hides the whole pager in list
+    /// mode or when the article has no neighbour at all.
+    /// </summary>
+    void RefreshPager()
+    {
+        News previous = null, next = null;
+        if (!presenter.ListMode) FindNeighbours(article, out previous, out next);
+        previousSide.Point(previous);
+        nextSide.Point(next);
+        pager.style.display = previous != null || next != null ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    /// <summary>
+    /// The news just above and just below n in NewsMng's list. Both are null when n is not in the
+    /// list, and one is null at either end of what is loaded so far.
+    /// </summary>
+    static void FindNeighbours(News n, out News previous, out News next)
+    {
+        previous = null;
+        next = null;
+        var list = NewsMng.Instance != null ? NewsMng.Instance.News : null;
+        if (n == null || list == null) return;
+        int at = -1;
+        for (int i = 0; at < 0 && i < list.Count; i++)
+            if (ReferenceEquals(list[i], n)) at = i;
+        // A caller may hold the same news in an object of its own; title and date then tell which
+        // entry it is.
+        for (int i = 0; at < 0 && i < list.Count; i++)
+            if (list[i].Date == n.Date && list[i].Title == n.Title) at = i;
+        if (at < 0) return;
+        if (at > 0) previous = list[at - 1];
+        if (at + 1 < list.Count) next = list[at + 1];
     }
 
     void AddLoadersParent()
@@ -212,6 +291,8 @@
         body.Add(text);
         // Each article opens scrolled to the top.
         body.scrollOffset = Vector2.zero;
+        article = n;
+        RefreshPager();
     }
 
     // ================= Open / close =================
@@ -263,4 +344,64 @@
         }
         public void OpenSitePage(string path) => LinkURL.OpenSitePage(path);
     }
+
+    /// <summary>
+    /// One half of the pager: an arrow with the title and date of the news it leads to. Built once
+    /// and pointed at another news for each article.
+    /// </summary>
+    sealed class PagerSide
+    {
+        public readonly VisualElement Element;
+        readonly Label title, date;
+        /// <summary>
+        /// Null while this half leads nowhere.
+        /// </summary>
+        News target;
+
+        public PagerSide(string glyph, bool forward, Action<News> open)
+        {
+            Element = UITK.E("news-pager-side");
+            // Mirrored on the right, so both arrows sit at the outer edges of the sheet.
+            Element.style.flexDirection = forward ? FlexDirection.RowReverse : FlexDirection.Row;
+            Element.style.alignItems = Align.Center;
+            // A zero basis gives both halves the same width whatever their titles are.
+            Element.style.flexGrow = 1;
+            Element.style.flexBasis = 0f;
+            Element.style.minWidth = 0;
+            var arrow = UITK.L("fa news-pager-arrow", glyph);
+            arrow.style.flexShrink = 0;
+            Element.Add(arrow);
+
+            var align = forward ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
+            var txt = UITK.E("news-pager-txt");
+            txt.style.flexGrow = 1;
+            txt.style.flexShrink = 1;
+            txt.style.minWidth = 0;
+            txt.style.marginLeft = 8f;
+            txt.style.marginRight = 8f;
+            title = UITK.L("news-pager-title komik", "");
+            title.style.unityTextAlign = align;
+            // Long titles are cut on one line, so the pager has the same height for every article.
+            title.style.whiteSpace = WhiteSpace.NoWrap;
+            title.style.overflow = Overflow.Hidden;
+            title.style.textOverflow = TextOverflow.Ellipsis;
+            txt.Add(title);
+            date = UITK.L("news-pager-date muted", "");
+            date.style.unityTextAlign = align;
+            txt.Add(date);
+            Element.Add(txt);
+
+            // Registered once; the target is read at the time of the click.
+            UITK.OnClick(Element, () => { if (target != null) open(target); });
+        }
+
+        public void Point(News n)
+        {
+            target = n;
+            // Hidden rather than removed from the layout, so the other half keeps its own side.
+            Element.style.visibility = n != null ? Visibility.Visible : Visibility.Hidden;
+            title.text = n != null ? n.Title : "";
+            date.text = n != null ? AcuteUtils.GetDateTimeFromTimestamp(n.Date).ToString("d") : "";
+        }
+    }
 }
